The input chains that try several axes in turn decide which axis to use before filtering its value. In the movement helpers, a tiny leftover reading on the first axis, such as a keyboard axis easing back to rest, hides a fully tilted stick and then comes back as 0. In the menu helpers, a half-pressed first axis hides a full press on the next one. The trigger helpers also fall back to a raw pad value that can be fractional or drift, which gives stray or repeated menu steps. Noise on one source should never mask another, and the trigger helpers should only report -1, 0 or 1.

Today `MoveInputHorizontal` and `MoveInputVertical` read Horizontal (or Vertical), then L_Horizontal, then PadHorizontal, and move on only while the current value is exactly 0. The `NO_CTRL_LIMIT` dead zone runs once, after the chain. So the first axis that reports anything other than an exact zero wins, even when it is noise. The existing comment already admits this: a Horizontal reading of 0.02 hides the other axes and is then returned as 0.

This matters in play. `Input.GetAxis` on a keyboard axis eases back towards zero over a few frames after a key is released. Take Horizontal at 0.05 on such a frame and L_Horizontal at 0.8 from the stick. The current code keeps 0.05, never reads the stick, and the dead zone turns that into 0. `Player` and `Player3D` feed `MoveInputHorizontal` and `MoveInputVertical` straight into movement, so the character stops for a few frames although the stick is held.

`MenuInputHorizontal` and `MenuInputVertical` have the same shape, with the 0.5 snap as the filter. If Horizontal reads 0.3 and L_Horizontal reads 1.0, the chain keeps 0.3 and the snap turns it into 0. The full press on the second source is lost.

The trigger helpers add a third problem. When the menu axis gives 0, `TrigerInputHorizontal` falls back to `PadHorizontal()` and `TrigerInputVirtical` to `-PadVertical()`. Both are raw `GetAxisRaw` values with no dead zone and no snap, and the comment says the result may be fractional. The change-only logic then reports every small fluctuation. A pad resting at 0.31 and then 0.33 yields 0.31 and then 0.33, both new triggers. `UI_StageSelect` passes the trigger values through `Mathf.FloorToInt`. If `PadVertical` drifts to 0.3, `TrigerInputVirtical` returns -0.3, which floors to -1, and the cursor moves although nobody pushed anything. A stick moved slowly from 0 through 0.2, 0.5 and 0.9 also gives a series of triggers instead of one.

The root cause is the same in every chain: the filter is applied to the chosen value instead of to each candidate. So I filter each reading before the `== 0` test. I add two small private helpers. One returns 0 when the absolute value is below `NO_CTRL_LIMIT`, else the value unchanged. The other returns 0 below 0.5, else `Mathf.Sign` of the value. Every source in the movement chains goes through the dead zone helper. Every source in the menu chains, including the `VirtualKeyInput` fallback, goes through the snap helper. The separate filter blocks after each chain then serve no purpose and go away. The snap helper tests the magnitude first, so `Mathf.Sign(0)`, which returns 1 in Unity, is never reached.

One alternative is to keep one filter at the end and only make the `== 0` tests compare against the threshold. That would duplicate the threshold in every condition. Filtering each reading once keeps the chains readable.

For the trigger fallback I snap the pad value with the same 0.5 helper, rather than the movement dead zone. Menu triggers are meant to be discrete steps, and the 0.5 snap already defines that step for the other menu sources. In `TrigerInputVirtical` I snap first and negate afterwards, which gives the same sign as before for a full tilt. After this, both trigger helpers only ever return -1, 0 or 1, and the remembered `fOldTriggerInputH` and `fOldTriggerInputV` only hold those values. The comment on the horizontal fallback claims the value may be fractional, so it has to be rewritten.

Worked examples. Horizontal 0.05 with L_Horizontal 0.8: the old `MoveInputHorizontal` returns 0, the new one returns 0.8. Vertical 0.04 with L_Vertical -1: the old `MoveInputVertical` returns 0, the new one returns 1, matching its negated sign convention. Menu Horizontal 0.3 with L_Horizontal 1: old 0, new 1. `PadVertical` 0.3 with no menu input: the old `TrigerInputVirtical` returns -0.3 and `UI_StageSelect` floors it to -1. The new helper returns 0 and nothing moves.

The single-source readings stay as they were. A lone Horizontal of 0.6 still snaps to 1 in the menu chain. A lone movement reading of -0.3 is still returned unchanged, because -0.3 lies outside the dead zone. The right-stick helpers read one axis only, so they do not have this problem and I leave them alone. The callers' signatures and sign conventions do not change. `UI_Option` negating the vertical trigger and `UI_SubWeponSelect` reading the horizontal one both still receive the same whole steps for a firm press.

A test should pin down four cases. First, a sub-threshold first source falls through to a strong second source in both the move and menu chains. Second, all sources being small yields exactly 0. Third, the pad fallback of the trigger helpers never returns a fractional value. Fourth, holding the pad steady at a partial tilt above 0.5 reports one step and then 0 on later calls.

@@ -18,6 +18,26 @@
         private const float NO_CTRL_LIMIT = 0.1f;
         private static float fOldTriggerInputV;
         private static float fOldTriggerInputH;
+
+        // Returns 0 for a reading inside the dead zone and the reading itself otherwise.
+        private static float ApplyDeadZone(float fValue)
+        {
+            if (Mathf.Abs(fValue) < NO_CTRL_LIMIT)
+            {
+                return 0f;
+            }
+            return fValue;
+        }
+
+        // Snaps a reading to a unit step: 0.4 becomes 0, 0.6 becomes 1 and -0.8 becomes -1.
+        private static float SnapToMenuStep(float fValue)
+        {
+            if (Mathf.Abs(fValue) < 0.5f)
+            {
+                return 0f;
+            }
+            return Mathf.Sign(fValue);
+        }
         /// <summary>
         /// 左スティック Vertical 値を取得する。
         /// </summary>
@@ -88,22 +108,17 @@
         public static float MoveInputHorizontal()
         {
             float fKey = 0;
-            // Tries Horizontal, then L_Horizontal, then PadHorizontal. The dead zone applies only
-            // to the value finally chosen, so a tiny Horizontal reading of 0.02 hides the other
-            // axes and is then returned as 0.
-            fKey = Input.GetAxis("Horizontal");
-            if (fKey == 0)
-            {
-                fKey = Input.GetAxis("L_Horizontal");
-            }
-            if (fKey == 0)
-            {
-                fKey = Input.GetAxis("PadHorizontal");
-            }
-
-            if (fKey != 0 && Mathf.Abs(fKey) < NO_CTRL_LIMIT)
-            {
-                fKey = 0;
+            // Tries Horizontal, then L_Horizontal, then PadHorizontal. Each reading passes the dead
+            // zone before it is judged, so a tiny Horizontal reading of 0.02 counts as no input and
+            // the next axis is still read.
+            fKey = ApplyDeadZone(Input.GetAxis("Horizontal"));
+            if (fKey == 0)
+            {
+                fKey = ApplyDeadZone(Input.GetAxis("L_Horizontal"));
+            }
+            if (fKey == 0)
+            {
+                fKey = ApplyDeadZone(Input.GetAxis("PadHorizontal"));
             }
             return fKey;
         }
@@ -115,44 +130,32 @@
         {
             float fKey = 0;
             // Every source is negated, so the result has the opposite sign to Unity's axis value.
-            fKey = -Input.GetAxis("Vertical");
-            if (fKey == 0)
-            {
-                fKey = -Input.GetAxis("L_Vertical");
-            }
-            if (fKey == 0)
-            {
-                fKey = -Input.GetAxis("PadVertical");
-            }
-
-            if (fKey != 0 && Mathf.Abs(fKey) < NO_CTRL_LIMIT)
-            {
-                fKey = 0;
+            // Each reading passes the dead zone before it is judged, as in MoveInputHorizontal.
+            fKey = ApplyDeadZone(-Input.GetAxis("Vertical"));
+            if (fKey == 0)
+            {
+                fKey = ApplyDeadZone(-Input.GetAxis("L_Vertical"));
+            }
+            if (fKey == 0)
+            {
+                fKey = ApplyDeadZone(-Input.GetAxis("PadVertical"));
             }
             return fKey;
         }
 
         public static float MenuInputHorizontal()
         {
-            float fKey = Input.GetAxisRaw("Horizontal");
-            if (fKey == 0)
-            {
-                fKey = Input.GetAxisRaw("L_Horizontal");
+            // Each reading is snapped to a unit step before it is judged, so a half-pressed axis
+            // (0.4 becomes 0) counts as no input and the next source is still read.
+            float fKey = SnapToMenuStep(Input.GetAxisRaw("Horizontal"));
+            if (fKey == 0)
+            {
+                fKey = SnapToMenuStep(Input.GetAxisRaw("L_Horizontal"));
             }
             if (fKey == 0)
             {
                 // 画面上の仮想キー（UI_ButtonPickUp_Virtualkey）
-                fKey = VirtualKeyInput.VirtualHKey;
-            }
-
-            // Snaps to a unit step: 0.4 becomes 0, 0.6 becomes 1 and -0.8 becomes -1.
-            if (Mathf.Abs(fKey) < 0.5f)
-            {
-                fKey = 0f;
-            }
-            else
-            {
-                fKey = Mathf.Sign(fKey);
+                fKey = SnapToMenuStep(VirtualKeyInput.VirtualHKey);
             }
 
             return fKey;
@@ -160,22 +163,14 @@
 
         public static float MenuInputVertical()
         {
-            float fKey = Input.GetAxisRaw("Vertical");
-            if (fKey == 0)
-            {
-                fKey = Input.GetAxisRaw("L_Vertical");
-            }
-            if (fKey == 0)
-            {
-                fKey = VirtualKeyInput.VirtualVKey;
-            }
-            if (Mathf.Abs(fKey) < 0.5f)
-            {
-                fKey = 0f;
-            }
-            else
-            {
-                fKey = Mathf.Sign(fKey);
+            float fKey = SnapToMenuStep(Input.GetAxisRaw("Vertical"));
+            if (fKey == 0)
+            {
+                fKey = SnapToMenuStep(Input.GetAxisRaw("L_Vertical"));
+            }
+            if (fKey == 0)
+            {
+                fKey = SnapToMenuStep(VirtualKeyInput.VirtualVKey);
             }
             return fKey;
         }
@@ -186,9 +181,9 @@
             float fTrigger = MenuInputHorizontal();
             if (fTrigger == 0)
             {
-                // The raw pad value is the last fallback and is not snapped, so it may be
-                // fractional.
-                fTrigger = PadHorizontal();
+                // The pad axis is the last fallback and is snapped like the menu axes, so the
+                // result is always -1, 0 or 1.
+                fTrigger = SnapToMenuStep(PadHorizontal());
             }
 
             // Returns the value only when it differs from the last call's value: holding right
@@ -210,7 +205,7 @@
             float fTrigger = -MenuInputVertical();
             if (fTrigger == 0)
             {
-                fTrigger = -PadVertical();
+                fTrigger = -SnapToMenuStep(PadVertical());
             }
             if (fOldTriggerInputV != fTrigger)
             {
